A WriteValue command whose data is shorter than its value field always places the data first and fills the rest with zeros. A right-aligned number, or a negative number that needs 0xFF in its upper bytes, therefore goes out as a different value unless the caller widens the array by hand. Let callers choose, when creating the command, whether the fill goes before or after the data and which byte is used. The command should also report the side, the fill byte and how many bytes were filled. Existing four-argument callers must send exactly what they send today.

The command takes a field length and a byte array, and the array may be shorter than the field. Today the constructor allocates a buffer of valueFieldLength bytes and copies the data to offset 0, so whatever lies past the data stays zero. The packet builder then writes the whole buffer. Nothing lets a caller influence that layout: the data is always left-aligned and the fill is always zero.

That is a sensible layout for a value whose least significant byte comes first, or for a text-like value that ends in zeros. It is wrong for a value whose most significant byte comes first. The comment beside the write call gives the example itself: a field of four with data {0x12} sends 12 00 00 00. Read with the most significant byte first, that is 0x12000000, not 0x12. The request is well formed, so nothing in the command can warn that the number has changed.

A caller can work around this by building a full-width array before creating the command. But then each such caller repeats the subtraction and the offset arithmetic, although the command already knows both the field length and the data length. The constructor is the one place where the two meet, and it already does the padding, so the choice belongs there.

I want two independent choices: the side that is filled and the byte used for filling. The side alone handles unsigned numbers. The fill byte matters for negative ones, where a short two's complement value has to be widened with 0xFF instead of zero. I leave that decision to the caller, because the command receives raw bytes and has no idea whether they are signed.

I considered a dedicated sign-extending mode that looks at the top bit of the data. I reject it, because it would make the command interpret the value, and the same bytes can be unsigned for one object and signed for another. An explicit fill byte keeps the class dealing in bytes only, and it also covers a field whose unused part should simply hold 0xFF.

I also considered changing the default alignment, which the task rules out. Existing callers may rely on trailing zeros, and a device on the other end would see different bytes. So the four-argument constructor stays with the same signature and forwards to a fuller one, asking for fill after the data and a fill byte of zero. I add an overload instead of optional parameters so that the existing constructor signature remains for assemblies that are already built against it.

Take the first example: field length 4, data {0x12}. Under the present code the buffer is 12 00 00 00, and through the four-argument constructor it remains so: the padding length is 3, the fill starts at offset 1 and the data sits at offset 0. With the fill placed before the data, the fill covers offsets 0 to 2, the data lands at offset 3, and the field becomes 00 00 00 12.

The second example is a negative number: field length 4, data {0xFE}, meant as minus two with the most significant byte first. Today it goes out as FE 00 00 00. With the fill before the data and a fill byte of 0xFF it becomes FF FF FF FE, which is minus two at full width. The same data with zero fill before it gives 00 00 00 FE, or 254, so the fill byte really is a separate decision from the side.

The firmware manager creates the command with a field length of 0x02 and the data 0x55, 0xAA. There the data fills the field exactly, so the padding length is 0, the fill loop does not run and the field is 55 AA as before. That also shows that a full field is indifferent to both options, which is what I would expect of something called padding.

The edges are few. Empty data with a nonzero field gives a field made only of fill bytes, and with the fill placed first the copy is asked to start at the very end of the buffer, which is valid for an empty array. The length check still runs at the top of the fuller constructor, ahead of the subtraction, so the padding length cannot go negative, and it fits in a byte because the field length does.

An enumeration can be cast from any integer, so an undefined side is possible. The helper only tests for the fill-before case, which means any other value behaves like the existing layout. I am content with that: the fallback is the behaviour the command has always had, and a separate failure path for a miscast constant would add an exception that callers do not have to think about now.

I build the field once, at construction, and not in the packet builder. The packet code already writes the stored buffer at its full length, so it needs no new logic and only its comment has to mention the second layout. It also means that the buffer the command holds is exactly what goes into the request. The object ID, function code, scale and number of value bytes written stay as they are, so the request format is untouched.

Because that buffer includes the fill, a caller inspecting a command has no way to tell its own bytes from the padding. A last data byte of zero looks just like a fill of zero. I therefore expose the side, the fill byte and the number of filled bytes as read-only properties next to the field length. The side type is nested in the class, which keeps a fairly general name out of the shared namespace, where something else could probably want it.

A test should first pin the compatible path: field length 4 with {0x12} through four arguments yields 12 00 00 00, side after the data, fill byte zero, three filled bytes. Then it should cover both sides with 0x00 and 0xFF, an exactly full field where all combinations agree, and empty data on both sides. One case with two data bytes, such as {0x12, 0x34} giving 00 00 12 34, is worth having too, since it shows that the data is shifted and not reversed.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds a single WriteValue request: object ID, function code, scale, then the full value
-    /// field.
+    /// field. Data shorter than the field is padded on the side and with the byte chosen at
+    /// creation; by default zeros follow the data.
     /// </summary>
     public class WriteValue : CommandBase
     {
@@ -18,17 +19,48 @@
         byte _scale;                    // scale of the value to set
         byte[] _valueData;              // value to wtite
         byte _valueFieldLength;         // total number of the value field bytes
+        PaddingSide _paddingSide;       // side of the value field that is filled
+        byte _fillByte;                 // byte used to fill the unused part of the field
+        byte _paddingLength;            // number of fill bytes in the value field
+
+        #region Nested Types
+
+        /// <summary>
+        /// Side of the value field that is filled when the data is shorter than the field.
+        /// </summary>
+        public enum PaddingSide
+        {
+            AfterData,      // data first, fill bytes behind it
+            BeforeData      // fill bytes first, data at the end of the field
+        }
+
+        #endregion
 
         #region Constructors
 
         /// <summary>
         /// Throws CommandCreationFailedException when valueData is longer than valueFieldLength.
-        /// Shorter data is zero-padded.
+        /// Shorter data is zero-padded after the data.
         /// </summary>
         public WriteValue(byte[] objectID,
             byte scale,
             byte valueFieldLength,
-            byte[] valueData) : base(objectID)
+            byte[] valueData)
+            : this(objectID, scale, valueFieldLength, valueData, PaddingSide.AfterData, 0x00)
+        {
+        }
+
+        /// <summary>
+        /// Throws CommandCreationFailedException when valueData is longer than valueFieldLength.
+        /// Shorter data is padded with fillByte on the given side. For example, use BeforeData
+        /// with 0xFF to widen a negative number sent most significant byte first.
+        /// </summary>
+        public WriteValue(byte[] objectID,
+            byte scale,
+            byte valueFieldLength,
+            byte[] valueData,
+            PaddingSide paddingSide,
+            byte fillByte) : base(objectID)
         {      
             // check if valueData bigger than allowed to write (indexFieldLength)
             if (valueData.Length > valueFieldLength)
@@ -41,11 +73,13 @@
             _valueFieldLength = valueFieldLength;
             _currentBytesToWritten = valueFieldLength;
 
+            _paddingSide = paddingSide;
+            _fillByte = fillByte;
+            // valueData is not longer than the field here, so this is never negative
+            _paddingLength = (byte)(valueFieldLength - valueData.Length);
+
             //copy value data
-            _valueData = new byte[valueFieldLength];
-            // The buffer was allocated at valueFieldLength, so any bytes past valueData.Length
-            // stay zero.
-            valueData.CopyTo(_valueData, 0);
+            _valueData = CreateValueField(valueData);
 
             // initialize array index - start writing from the beginning
             _arrayIndex = 0;
@@ -72,6 +106,30 @@
         public byte ValueLength
         {
             get { return _valueFieldLength; }
+        }
+
+        /// <summary>
+        /// Side of the value field that is filled when the data is shorter than the field.
+        /// </summary>
+        public PaddingSide Padding
+        {
+            get { return _paddingSide; }
+        }
+
+        /// <summary>
+        /// Byte used to fill the part of the value field not covered by the data.
+        /// </summary>
+        public byte FillByte
+        {
+            get { return _fillByte; }
+        }
+
+        /// <summary>
+        /// Number of fill bytes in ValueData; 0 when the data covers the whole field.
+        /// </summary>
+        public byte PaddingLength
+        {
+            get { return _paddingLength; }
         }
 
         #endregion
@@ -151,6 +209,29 @@
         #region Private Methods
 
         /// <summary>
+        /// create the full value field: the data plus the fill bytes on the chosen side
+        /// </summary>
+        private byte[] CreateValueField(byte[] valueData)
+        {
+            byte[] valueField = new byte[_valueFieldLength];
+            int dataOffset = 0;
+            int paddingOffset = valueData.Length;
+
+            if (_paddingSide == PaddingSide.BeforeData)
+            {
+                dataOffset = _paddingLength;
+                paddingOffset = 0;
+            }
+
+            for (int i = 0; i < _paddingLength; i++)
+                valueField[paddingOffset + i] = _fillByte;
+
+            valueData.CopyTo(valueField, dataOffset);
+
+            return valueField;
+        }
+
+        /// <summary>
         /// create the write packet request
         /// </summary>
         private void CreateWriteValuePacketRequest()
@@ -167,7 +248,8 @@
             // the Value Field Length is implicit in Version 5
 
             // Always writes all valueFieldLength bytes from offset 0. For example, field length 4
-            // with data {0x12} sends 12 00 00 00.
+            // with data {0x12} sends 12 00 00 00 by default, or 00 00 00 12 when the zeros are
+            // placed before the data.
             bw.Write(_valueData, _arrayIndex, _valueFieldLength); //Value Data
 
             _currentRequestData = ms.ToArray();
